Every response type in the BestPay model file spells out the same outer part by hand: the success flag, the error code, the error message and the payload. That is eight identical declarations with nothing tying them together, so the layout can drift in one of them, and code that checks for failure cannot be written once for all responses.

Rewrite the response types so the common outer part is stated in one place and any response can be handled through it. Existing type names, property names, payload types and JSON binding must stay as they are, so current callers need no change.

The model has eight response types that wrap a payload: CollectInformation, QueryTerminalBankReportResult, Cancel, Refund, CancelQuery, RefundQuery, OrderQuery and TradeCreate. Each declares a bool success, a string errorCode, a string errorMsg and a result whose type is the matching payload class. The first three are the same in name, type and comment everywhere, and the fourth differs only in its type. The gateway evidently answers every request in one outer format, and the model states that format eight times.

The types themselves are not wrong today, because each one binds correctly. The weakness is that the sameness is only a convention. The comment on Cancel says it has the same layout as the other response types, and the one on TradeCreate says much the same, but the compiler knows nothing about it. If someone renames errorMsg in Refund alone, everything that does not touch Refund still builds, and that field silently stops being read for refunds.

The second cost falls on the calling side. The submit code checks success together with result?.tradeStatus on TradeCreate, OrderQuery, RefundQuery and CancelQuery, and it puts errorMsg into an exception for CollectInformation. None of these types share anything but object, so a helper that takes "some response" and looks at success and errorMsg cannot be typed without reflection or an overload per response.

The natural answer is a generic base class, ResponseEnvelope<T>, which holds the four properties, with T as the payload type. Each response then becomes a named type deriving from it with its own payload, for example Refund from ResponseEnvelope<RefundResult>. The names callers use stay, and result keeps its exact static type, so an expression such as OrderQuery?.result?.tradeStatus resolves as it does now without a cast.

I consider going further and dropping the named types, letting callers write the generic type directly. That would break every place that declares or deserialises into OrderQuery or TradeCreate, and it would lose the short Chinese descriptions that say which interface each type belongs to. An empty derived class costs a few lines and keeps both, so the named types stay.

An interface is the other obvious candidate. It would let common code accept any response, but each class would still have to declare all four properties to implement it, so the repetition would remain and only the drift would be caught. The properties carry no behaviour that differs between responses, so a base class is the better fit.

I also weigh two levels: a plain base with success, errorCode and errorMsg, and a generic one below it that adds result. That gives a handle without a type parameter, but it splits the four properties over two classes. As far as I know, Newtonsoft.Json does not promise to write base members first, so a response that is serialised again, say for a record, could come out with result ahead of success. Keeping all four in one class, in the order they have now, avoids that question. The price is that shared code must be generic in T, and C# infers T from the argument, so a method taking ResponseEnvelope<T> can be passed a Refund as it stands.

Take a failed answer as an example: {"success":false,"errorCode":"E1","errorMsg":"bad","result":null} read into Refund. With the present declarations success is false, errorCode is "E1", errorMsg is "bad" and result is null. With the inherited properties the four values are identical, because Newtonsoft.Json looks at public properties including inherited ones and matches them by name. What changes is that the same object can now also be passed as a ResponseEnvelope<RefundResult>.

A successful answer behaves the same way. Reading {"success":true,"result":{"tradeStatus":"SUCCESS"}} into OrderQuery gives success true, errorCode and errorMsg null, and a result of type OrderQueryResult whose tradeStatus is "SUCCESS", both before and after. T is closed to the concrete payload class in the derived declaration, so the serialiser sees a real type to construct and not an open parameter.

I make the base abstract, since a bare envelope does not correspond to any particular interface and nobody should create one by accident. The derived classes remain ordinary concrete classes with a default constructor, so deserialising into them or creating them with new works as today. The constraint that T is a class records that result is a reference that can be null, which is what the null-conditional access in the callers already assumes.

One pairing needs care, because the names invite a mistake. QueryTerminalBankReportResult ends in Result but is itself an envelope, and its payload is QueryTerminalBankReportResultResult. The base argument there has to be the longer name. Giving it the shorter one would make the type its own payload, which compiles and then binds nonsense. CancelQuery and Cancel are similarly close, so each argument must be the type that the class's result property has now.

The comments have to follow the code. The text on Cancel about Newtonsoft.Json matching property names, and about a rename stopping a field from being read, is true of all eight and belongs on the shared class, where a rename now affects every response at once. Cancel then only needs to say that it has the common layout, in the wording TradeCreate already uses. The Chinese descriptions of the properties move to the base unchanged, and I add to the one on result that it may be null when the request fails.

For callers I expect no visible difference in source: the names, property types and setters are the same. What could notice is reflection that asks for members declared directly on, say, Refund, since they now belong to the base. I think that is unlikely for plain response models, but a search for such code is worth making. Any separately built assembly that uses these types should be rebuilt along with this one.

A test should deserialise one failed and one successful answer into each of the eight types and check all four outer properties, including that result has the expected payload type. It should also serialise one filled response and check that the keys still come out as success, errorCode, errorMsg, result. Finally, a small generic method taking ResponseEnvelope<T> and called with two different responses pins down the new ability, because it fails to compile if a type leaves the common base.

@@ -1,27 +1,37 @@
 namespace NORVADEX.Pay.EvroLin.BestPayYF.Model
 {
     /// <summary>
+    /// Common envelope of every response type in this file. Newtonsoft.Json fills it by matching
+    /// the property names, so renaming a property stops that field from being read in all of them.
+    /// Keep the four properties together in this class, in this order, so that a response that is
+    /// serialised again keeps its layout.
+    /// </summary>
+    /// <typeparam name="T">Payload type carried in result</typeparam>
+    public abstract class ResponseEnvelope<T> where T : class
+    {
+        /// <summary>
+        /// 请求是否成功
+        /// </summary>
+        public bool success { get; set; }
+        /// <summary>
+        /// 请求失败的错误码
+        /// </summary>
+        public string errorCode { get; set; }
+        /// <summary>
+        /// 请求失败的错误信息
+        /// </summary>
+        public string errorMsg { get; set; }
+        /// <summary>
+        /// result，请求失败时可能为null
+        /// </summary>
+        public T result { get; set; }
+    }
+
+    /// <summary>
     /// 门店信息收集
     /// </summary>
-    public class CollectInformation
-    {
-        /// <summary>
-        /// 请求是否成功
-        /// </summary>
-        public bool success { get; set; }
-        /// <summary>
-        /// 请求失败的错误码
-        /// </summary>
-        public string errorCode { get; set; }
-        /// <summary>
-        /// 请求失败的错误信息
-        /// </summary>
-        public string errorMsg { get; set; }
-        /// <summary>
-        /// result
-        /// </summary>
-       public CollectInformationResult result { get; set; }
-
+    public class CollectInformation : ResponseEnvelope<CollectInformationResult>
+    {
     }
     /// <summary>
     /// Payload of a store registration response. Read it only when the outer success flag is true,
@@ -52,24 +62,8 @@
     /// <summary>
     /// 门店信息查询
     /// </summary>
-    public class QueryTerminalBankReportResult
-    {
-        /// <summary>
-        /// 请求是否成功
-        /// </summary>
-        public bool success { get; set; }
-        /// <summary>
-        /// 请求失败的错误码
-        /// </summary>
-        public string errorCode { get; set; }
-        /// <summary>
-        /// 请求失败的错误信息
-        /// </summary>
-        public string errorMsg { get; set; }
-        /// <summary>
-        /// result
-        /// </summary>
-        public QueryTerminalBankReportResultResult result { get; set; }
+    public class QueryTerminalBankReportResult : ResponseEnvelope<QueryTerminalBankReportResultResult>
+    {
     }
     /// <summary>
     /// result
@@ -94,28 +88,10 @@
         public string orgTerminalCode { get; set; }
     }
     /// <summary>
-    /// Envelope of a cancel response, with the same success, errorCode, errorMsg and result layout
-    /// as the other response types in this file. Newtonsoft.Json fills it by matching the
-    /// lower-case property names, so renaming a property stops that field from being read.
-    /// </summary>
-    public class Cancel
-    {
-        /// <summary>
-        /// 请求是否成功
-        /// </summary>
-        public bool success { get; set; }
-        /// <summary>
-        /// 请求失败的错误码
-        /// </summary>
-        public string errorCode { get; set; }
-        /// <summary>
-        /// 请求失败的错误信息
-        /// </summary>
-        public string errorMsg { get; set; }
-        /// <summary>
-        /// result
-        /// </summary>
-        public CancelResult result { get; set; }
+    /// Envelope of a cancel response, in the same layout as the other envelopes.
+    /// </summary>
+    public class Cancel : ResponseEnvelope<CancelResult>
+    {
     }
     /// <summary>
     /// Payload of a cancel. A cancel made by the merchant returns neither payChannel nor
@@ -165,24 +141,8 @@
     /// <summary>
     /// 退款条码接口
     /// </summary>
-    public class Refund
-    {
-        /// <summary>
-        /// 请求是否成功
-        /// </summary>
-        public bool success { get; set; }
-        /// <summary>
-        /// 请求失败的错误码
-        /// </summary>
-        public string errorCode { get; set; }
-        /// <summary>
-        /// 请求失败的错误信息
-        /// </summary>
-        public string errorMsg { get; set; }
-        /// <summary>
-        /// result
-        /// </summary>
-        public RefundResult result { get; set; }
+    public class Refund : ResponseEnvelope<RefundResult>
+    {
     }
     /// <summary>
     /// Payload of a refund. Most fields are returned only when the request succeeds, so after a
@@ -276,24 +236,7 @@
     /// <summary>
     /// 退款撤销
     /// </summary>
-    public class CancelQuery {
-
-        /// <summary>
-        /// 请求是否成功
-        /// </summary>
-        public bool success { get; set; }
-        /// <summary>
-        /// 请求失败的错误码
-        /// </summary>
-        public string errorCode { get; set; }
-        /// <summary>
-        /// 请求失败的错误信息
-        /// </summary>
-        public string errorMsg { get; set; }
-        /// <summary>
-        /// result
-        /// </summary>
-        public CancelQueryResult result { get; set; }
+    public class CancelQuery : ResponseEnvelope<CancelQueryResult> {
     }
     /// <summary>
     /// Payload of a refund cancel. Per tradeStatus, confirm with the refund query that the refund
@@ -325,23 +268,7 @@
     /// <summary>
     /// 退款查询
     /// </summary>
-    public class RefundQuery {
-        /// <summary>
-        /// 请求是否成功
-        /// </summary>
-        public bool success { get; set; }
-        /// <summary>
-        /// 请求失败的错误码
-        /// </summary>
-        public string errorCode { get; set; }
-        /// <summary>
-        /// 请求失败的错误信息
-        /// </summary>
-        public string errorMsg { get; set; }
-        /// <summary>
-        /// result
-        /// </summary>
-        public RefundQueryResult result { get; set; }
+    public class RefundQuery : ResponseEnvelope<RefundQueryResult> {
     }
     /// <summary>
     /// Payload of a refund query. Amounts are strings in yuan with two decimals, for example
@@ -429,23 +356,7 @@
     /// <summary>
     /// 查询
     /// </summary>
-    public class OrderQuery {
-        /// <summary>
-        /// 请求是否成功
-        /// </summary>
-        public bool success { get; set; }
-        /// <summary>
-        /// 请求失败的错误码
-        /// </summary>
-        public string errorCode { get; set; }
-        /// <summary>
-        /// 请求失败的错误信息
-        /// </summary>
-        public string errorMsg { get; set; }
-        /// <summary>
-        /// result
-        /// </summary>
-        public OrderQueryResult result { get; set; }
+    public class OrderQuery : ResponseEnvelope<OrderQueryResult> {
     }
     /// <summary>
     /// Payload of an order query. tradeAmt includes the fee and payAmt does not, so they can differ
@@ -546,24 +457,7 @@
     /// <summary>
     /// Envelope of a trade creation response, in the same layout as the other envelopes.
     /// </summary>
-    public class TradeCreate {
-
-        /// <summary>
-        /// 请求是否成功
-        /// </summary>
-        public bool success { get; set; }
-        /// <summary>
-        /// 请求失败的错误码
-        /// </summary>
-        public string errorCode { get; set; }
-        /// <summary>
-        /// 请求失败的错误信息
-        /// </summary>
-        public string errorMsg { get; set; }
-        /// <summary>
-        /// result
-        /// </summary>
-       public TradeCreateResult result { get; set; }
+    public class TradeCreate : ResponseEnvelope<TradeCreateResult> {
     }
     /// <summary>
     /// Payload of trade creation. The discount property is spelled disCountAmt, while
